Detaching the execution listener module does not stop execution monitoring. The dispatcher stays subscribed to query events and the warnings handler keeps its subscriptions until the shell closes. If the module is attached again, the earlier pair is forgotten and never disposed, so two sets run side by side.

Detaching should end monitoring straight away, and detaching when nothing is active should do nothing. Attaching twice in a row should leave only one set alive. An error while closing the dispatcher must not keep the warnings handler from being disposed. Closing the shell without detaching must still clean up.

Attach is the only place where this module starts anything. It creates the dispatcher, whose constructor, according to the comment above it, already subscribes to the query-executed and before-script events. It hooks Shell_Unload onto the shell and, when the warnings feature is available, creates a warnings handler that holds category and option subscriptions. The natural counterpart, Detach, has an empty body. The only code that disposes anything is Shell_Unload, so a detached module goes on monitoring for as long as the shell lives.

The damage grows if the module is attached again. Attach assigns service and executionWarningsManager without looking at what they hold, so the previous objects drop out of the module's reach while their event subscriptions probably keep them alive. Take the sequence Attach, Detach, Attach, then a shell unload, with warnings available. Under the present lines there are two dispatchers and two warnings handlers after the second Attach, and Shell_Unload is hooked twice. On unload the first call disposes the second pair and clears the fields, the second call finds null in both, and the first pair is never disposed. With the new lines Detach disposes the first pair and unhooks the handler, the second Attach builds one fresh pair with one hook, and the unload disposes that pair.

The fix is to give Detach the same teardown that shell unload performs. I do not want to copy the two disposal blocks into Detach, because the two paths would then be free to drift apart, so the disposal moves into one private method, ReleaseListeners, which both call. Having Detach call Shell_Unload directly with made-up arguments would also work, but it reads as if the shell were closing, and Detach has the extra duty of removing the hook.

Detach needs care about when it touches the shell. Today it is harmless at any moment, including after the shell has closed, and at that point ServiceManager.Shell may no longer be usable; I would have to check the host to be sure. So Detach returns at once when service is null. That is the case before the first Attach, after an earlier Detach and after an unload. Only when monitoring is active does it remove Shell_Unload from the event, and it does so before disposing, so the hook is gone even if disposal fails.

I leave the hook in place in Shell_Unload itself. Removing it there would mean reaching through ServiceManager.Shell while the shell is going down, for no real benefit: if unload is raised again, both fields are null and nothing happens. The present comment already counts a repeated unload among the cases the null checks cover, and that stays true.

Two Attach calls with no Detach between them lose the first dispatcher in the same way, since the fields are simply overwritten. With a working Detach the remedy is cheap: Attach calls it first. On a first Attach service is null and the call returns immediately, so the normal start is unaffected. On a repeated one the old objects are disposed before the new dispatcher subscribes, which means there is never a moment with two of them listening.

The present teardown has another weak spot that matters more once it has several callers. It disposes the dispatcher, then clears service, then moves on to the warnings handler. Suppose service.Dispose throws during unload: the present lines leave service set and never reach executionWarningsManager.Dispose, so the handler keeps its subscriptions. In ReleaseListeners both fields are copied to locals and cleared first, and the handler is disposed in a finally block. With the same failure both fields end up null, the handler is disposed, and the exception still reaches the caller. If both calls throw, the second exception replaces the first, which I accept. The order, dispatcher before handler, stays as it is.

The notification listeners are not kept in fields, as the comment beside the warnings handler says, so this teardown cannot dispose them directly. They are registered on the dispatcher and presumably fall silent when it is disposed, as they would at shell unload now. Whether they hold subscriptions of their own still has to be checked, but that question already exists for unload and I do not widen the change to cover it. The comments that name Shell_Unload as the only place of disposal, or say that the other entry points do nothing, have to be corrected as well.

A test should pin the sequences, not the individual calls. After Attach and Detach, a query event should reach no listener, and a following unload should dispose nothing again. After Attach, Detach, Attach, one event should be handled once. Attach twice should give the same result. Detach on a module that was never attached, or after an unload, should pass quietly. Finally, a dispatcher whose Dispose throws should still leave the warnings handler disposed, though the fixed constructor calls in Attach make that last case awkward to set up.

@@ -1,8 +1,8 @@
 /*
  * Wires execution monitoring into the shell. Attach builds one event dispatcher and registers
- * handlers on it according to which features are available. It also hooks shell unload, so the
- * dispatcher and the warnings handler are disposed when the shell closes. The other module entry
- * points do nothing.
+ * handlers on it according to which features are available. Detach disposes the dispatcher and the
+ * warnings handler again. Attach also hooks shell unload, so both are disposed when the shell
+ * closes while the module is still attached. The other module entry points do nothing.
  */
 using System;
 
@@ -34,13 +34,16 @@
 
     public void Attach()
     {
+      // A repeated Attach would overwrite the fields and leave the earlier dispatcher subscribed.
+      Detach();
+
       // Created first because every handler below is registered on it; its constructor already
       // subscribes to the query-executed and before-script events.
       service = new ExecutionListenerInternals.ExecutionEventDispatcher();
       ServiceManager.Shell.Unload += Shell_Unload;
       if (ServiceManager.Features.IsAvailable("ExecutionWarnings"))
       {
-        // Kept in a field, unlike the notification listeners, so that Shell_Unload can dispose it
+        // Kept in a field, unlike the notification listeners, so that ReleaseListeners can dispose it
         // and release its category and option subscriptions.
         executionWarningsManager = new ExecutionListenerInternals.ExecutionWarningsHandler();
         service.Subscribe2(executionWarningsManager);
@@ -52,8 +55,18 @@
       }
     }
 
-        public void Detach()
+    /// <summary>
+    /// Stops execution monitoring. Does nothing when monitoring is not active, so it is safe to call
+    /// before Attach or after the shell has unloaded.
+    /// </summary>
+    public void Detach()
     {
+      if (service == null)
+      {
+        return;
+      }
+      ServiceManager.Shell.Unload -= Shell_Unload;
+      ReleaseListeners();
     }
 
     public void InitializeCommands()
@@ -65,20 +78,36 @@
     }
 
     /// <summary>
-    /// The null checks cover unload with the warnings feature off, or a repeated unload; clearing
-    /// the fields disposes each object at most once.
+    /// Stops monitoring when the shell closes while the module is still attached.
     /// </summary>
     void Shell_Unload(object sender, EventArgs args)
     {
-      if (service != null)
+      ReleaseListeners();
+    }
+
+    /// <summary>
+    /// The null checks cover a release with the warnings feature off, or a repeated unload; clearing
+    /// the fields first disposes each object at most once, even if a Dispose call fails.
+    /// </summary>
+    private void ReleaseListeners()
+    {
+      ExecutionListenerInternals.IExecutionListener oldService = service;
+      ExecutionListenerInternals.ExecutionWarningsHandler oldWarningsManager = executionWarningsManager;
+      service = null;
+      executionWarningsManager = null;
+      try
       {
-        service.Dispose();
-        service = null;
+        if (oldService != null)
+        {
+          oldService.Dispose();
+        }
       }
-      if (executionWarningsManager != null)
+      finally
       {
-        executionWarningsManager.Dispose();
-        executionWarningsManager = null;
+        if (oldWarningsManager != null)
+        {
+          oldWarningsManager.Dispose();
+        }
       }
     }
   }
